The company's tax-model settings page depends on the installed models assembly containing every configuration control it asks for. If just one of those controls is missing, for instance because the assembly is older than the program, the whole page fails while loading or locking, and the settings that are available cannot be used either. The page should keep working in that case: every control that exists is loaded, bound and locked as today, and the place of a missing one shows a short notice that this configuration is not available in the installed version of the tax models.

The page obtains its configuration controls by name from Empresa._AssemblyModelos. Each lazy property asks the assembly for a type, passes the result to Activator.CreateInstance and casts the instance to the interface it needs. Nothing stands between the lookup and the creation. The comment in the activities property says as much: GetType returns null for an unknown name, CreateInstance then throws ArgumentNullException, and so the assembly has to contain the type before the property is read.

That is a heavy condition, because _Binding and _BloquearControles between them read all seven properties unconditionally. One absent type is enough to end either method with an exception. Since the controls are found through strings at run time, the compiler cannot warn about a mismatch, and an assembly that is a little older than the program is probably the most natural way to run into it.

Take an assembly that has everything except ConfiguracionModelos115. Today _Binding fills the 303, 347, 349 and 111 controls, then reads _ControlConfiguracionModelos115. There modelos is null, CreateInstance throws, and the exception leaves _Binding. The activities and certificate controls are never given their company, and the authorization-code collection that comes after them is never handed its grid. The missing piece is one tab; the loss is everything that follows it.

_BloquearControles has the same problem in a different order. With the same assembly it sets _ReadOnly on the 111 control and fails on the very next statement. The 347, 303, 349 and certificate controls keep whatever state they had, and the checkboxes below them are not enabled or disabled at all. A page that is half locked is arguably worse than one that does not open.

With the new lines the same assembly gives a different result. The 115 property receives a null type, CrearControlConfiguracion puts a notice into ewTabConfigModelo115 and returns null, and the backing field stays null. The existing check for a UserControl is false for null, so nothing is docked there. _Binding skips the 115 block and goes on to the activities, the certificate and the grid, while _BloquearControles skips that one assignment and locks the rest.

I put the decision in one helper and not in each property, because the seven creation lines differ only in interface, type and host. The helper is generic over the interface and takes the type already looked up, so the lookups with their names stay exactly where they are. It also takes the container, which is the one thing it needs to know in order to show the notice in the right place.

The simplest alternative is a try/catch around each block in _Binding and _BloquearControles. I reject it because it would also swallow real faults, such as an error raised inside a child control's own _Binding, and would show them as a missing feature. Only a null type means that the control is absent. A type that exists but does not implement the expected interface still fails with an invalid cast, and a constructor that throws still surfaces, as both do now.

Skipping a missing control silently would be wrong too. The user would see an empty tab and could take it for a company with nothing configured. A label with one sentence makes the state plain, and the sentence speaks of the installed version of the tax models, which is something a user can act on or pass to support. I keep type names out of it, since they mean nothing to the person reading the page.

The properties are read more than once, and a missing control leaves its field null, so each later read repeats the lookup and reaches the helper again. That is cheap, but it must not stack labels. The notice therefore has a fixed name, and the method that shows it returns at once when the container already holds a control with that name. This avoids a second set of fields that would only remember which controls had failed.

The certificate control needs a little care because it is not docked: it is placed at the horizontal position of txtCuentaBancaria inside its panel. A notice starting at the panel's left edge could run under something that sits there, so the helper accepts a left margin and this property passes the account box's X. The tabs and the activities panel use the small default margin. The label fills its container in every case, and because it is added last it sits behind whatever the container already has.

On the consuming side I use plain null checks around each group. A shared method for filling the 303, 347 and 349 controls is tempting, but it would have to name the type of the _TiposModelo collections, and the present lines never need to do that. Three statements inside an if are easy to follow and keep the order of assignment: company first, then the model collection, then _Binding. When a control is absent its collection is not touched by this page, so whatever is stored for that model is probably left as it was.

For an installation with a complete assembly nothing should differ. The helper creates the instance and casts it to the same interface, the field is assigned before the control is hosted as before, and the docking, naming and sizing lines are untouched. The order in which _Binding and _BloquearControles reach the controls is also the same, so the creation order is too. The company form creates this page from its type and the electronic invoicing add-on recognises it by class, and neither depends on anything that changes here.

Some comments stop being true and need to follow the code. The activities property can no longer say that the type must exist beforehand. The note on the backing fields says that each one is filled at first read, which now holds only when the type is found. The description at the top of the class and the remarks in the two methods should mention that a missing control is passed over, so that the next reader does not take the null checks for leftovers.

A test should use a models assembly without ConfiguracionModelos115 and call _Binding followed by _BloquearControles(true). It should find no exception, exactly one notice in ewTabConfigModelo115, the other six controls bound and read-only, and the checkboxes disabled. A second case without ConfiguracionModelos should give one notice in each of the 303, 347 and 349 tabs, since all three ask for that type. A third with a complete assembly should find no notice anywhere, and one with a type that does not implement its interface should still fail with an invalid cast.

@@ -6,7 +6,8 @@
  * entity and form, and wires the IBAN chain, in which the account box's button raises _Cambio_IBAN
  * and the page's own handler copies the account fields into the entity. _Binding pushes the entity
  * into every child control and _BloquearControles sets read-only state on them; both read every
- * lazy property, so whichever runs first creates the child controls.
+ * lazy property, so whichever runs first creates the child controls. A control whose type is not in
+ * the models assembly is passed over by both, and a notice is shown in the place it would occupy.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Backing fields for the lazily created configuration controls; each stays null until its
-        /// property below is first read, and is then reused for the life of the page.
+        /// property below is first read, and is then reused for the life of the page. A field also
+        /// stays null when the models assembly does not contain the type of its control.
         /// </summary>
         private IUserControlConfiguracionModelosIVA _oControlConfiguracionModelos111;
         private IUserControlConfiguracionModelosIVA _oControlConfiguracionModelos115;
@@ -46,12 +48,11 @@
             {
                 if (_oControlConfiguracionActividadesModelos == null)
                 {
-                    // Assembly.GetType returns null when the name is not found, and
-                    // Activator.CreateInstance then throws ArgumentNullException, so the assembly
-                    // must contain this type before the property is read.
+                    // Assembly.GetType returns null when the name is not found; the helper then
+                    // shows a notice in the panel and the property returns null.
                     var actividadesModelos = Empresa._AssemblyModelos
                         .GetType("CallaBex.S50.Modelos.UserControls.ConfiguracionActividadesModelo");
-                    _oControlConfiguracionActividadesModelos = (IUserControlConfiguracionActividadesModelos)Activator.CreateInstance(actividadesModelos);
+                    _oControlConfiguracionActividadesModelos = CrearControlConfiguracion<IUserControlConfiguracionActividadesModelos>(actividadesModelos, this.ewpanelActividades);
 
                     // Only an instance that is also a UserControl is added to the panel; any other
                     // implementation is kept and used through the interface but never shown.
@@ -78,7 +79,7 @@
                 {
                     var modelos = Empresa._AssemblyModelos
                         .GetType("CallaBex.S50.Modelos.UserControls.ConfiguracionModelos");
-                    _oControlConfiguracionModelos303_309_SII = (IUserControlConfiguracionModelos)Activator.CreateInstance(modelos);
+                    _oControlConfiguracionModelos303_309_SII = CrearControlConfiguracion<IUserControlConfiguracionModelos>(modelos, this.ewTabConfigModelo303);
 
                     if (_oControlConfiguracionModelos303_309_SII is UserControl modelo)
                     {
@@ -100,7 +101,7 @@
                     // _Binding they differ only by the _TiposModelo collection assigned to each.
                     var modelos = Empresa._AssemblyModelos
                         .GetType("CallaBex.S50.Modelos.UserControls.ConfiguracionModelos");
-                    _oControlConfiguracionModelos347 = (IUserControlConfiguracionModelos)Activator.CreateInstance(modelos);
+                    _oControlConfiguracionModelos347 = CrearControlConfiguracion<IUserControlConfiguracionModelos>(modelos, this.ewTabConfigModelo347);
 
                     if (_oControlConfiguracionModelos347 is UserControl modelo)
                     {
@@ -120,7 +121,7 @@
                 {
                     var modelos = Empresa._AssemblyModelos
                         .GetType("CallaBex.S50.Modelos.UserControls.ConfiguracionModelos");
-                    _oControlConfiguracionModelos349 = (IUserControlConfiguracionModelos)Activator.CreateInstance(modelos);
+                    _oControlConfiguracionModelos349 = CrearControlConfiguracion<IUserControlConfiguracionModelos>(modelos, this.ewTabConfigModelo349);
 
                     if (_oControlConfiguracionModelos349 is UserControl modelo)
                     {
@@ -144,7 +145,7 @@
                 {
                     var modelos = Empresa._AssemblyModelos
                         .GetType("CallaBex.S50.Modelos.UserControls.ConfiguracionModelos111");
-                    _oControlConfiguracionModelos111 = (IUserControlConfiguracionModelosIVA)Activator.CreateInstance(modelos);
+                    _oControlConfiguracionModelos111 = CrearControlConfiguracion<IUserControlConfiguracionModelosIVA>(modelos, this.ewTabConfigModelo111);
 
                     if (_oControlConfiguracionModelos111 is UserControl modelo)
                     {
@@ -165,7 +166,7 @@
                 {
                     var modelos = Empresa._AssemblyModelos
                         .GetType("CallaBex.S50.Modelos.UserControls.ConfiguracionModelos115");
-                    _oControlConfiguracionModelos115 = (IUserControlConfiguracionModelosIVA)Activator.CreateInstance(modelos);
+                    _oControlConfiguracionModelos115 = CrearControlConfiguracion<IUserControlConfiguracionModelosIVA>(modelos, this.ewTabConfigModelo115);
 
                     if (_oControlConfiguracionModelos115 is UserControl modelo)
                     {
@@ -192,7 +193,8 @@
                 {
                     var modelos = Empresa._AssemblyModelos
                         .GetType("CallaBex.S50.Modelos.UserControls.ConfiguracionCertificadoModelo");
-                    _oControlConfiguracionCertificadoModelo = (IUserControlConfiguracionCertificadoModelo)Activator.CreateInstance(modelos);
+                    // The notice, if needed, starts where the control itself would start.
+                    _oControlConfiguracionCertificadoModelo = CrearControlConfiguracion<IUserControlConfiguracionCertificadoModelo>(modelos, this.ewpanelCertificadoPersonalPresentacion, this.txtCuentaBancaria.Location.X);
 
                     if (_oControlConfiguracionCertificadoModelo is UserControl modelo)
                     {
@@ -218,6 +220,52 @@
 
         public string _Empresa { get { return _ewMante._Codigo; } }
 
+        /// <summary>
+        /// Name given to the notice label, used to recognise a container that already shows it.
+        /// </summary>
+        private const string NOMBRE_AVISO_NO_DISPONIBLE = "ewlbAvisoConfiguracionNoDisponible";
+
+        /// <summary>
+        /// Creates a configuration control from the type found in the models assembly. When the
+        /// type was not found, shows a notice in the container and returns null, so the rest of
+        /// the page can go on working without that control.
+        /// </summary>
+        /// <param name="toTipo">Type of the control, or null if the assembly does not have it</param>
+        /// <param name="toContenedor">Tab page or panel that hosts the control</param>
+        /// <param name="tnMargenIzquierdo">Left margin of the notice inside the container</param>
+        private T CrearControlConfiguracion<T>(Type toTipo, Control toContenedor, int tnMargenIzquierdo = 3) where T : class
+        {
+            if (toTipo == null)
+            {
+                MostrarAvisoNoDisponible(toContenedor, tnMargenIzquierdo);
+                return null;
+            }
+
+            // A type that exists but does not implement the interface is a real fault, so the
+            // cast is left to throw.
+            return (T)Activator.CreateInstance(toTipo);
+        }
+
+        /// <summary>
+        /// Fills the container with a label telling the user that this configuration is missing
+        /// from the installed models.
+        /// </summary>
+        private void MostrarAvisoNoDisponible(Control toContenedor, int tnMargenIzquierdo)
+        {
+            // The lazy properties of missing controls get here on every read; one notice is enough.
+            if (toContenedor.Controls.ContainsKey(NOMBRE_AVISO_NO_DISPONIBLE))
+                return;
+
+            var loAviso = new System.Windows.Forms.Label();
+            loAviso.Name = NOMBRE_AVISO_NO_DISPONIBLE;
+            loAviso.AutoSize = false;
+            loAviso.Padding = new System.Windows.Forms.Padding(tnMargenIzquierdo, 3, 3, 3);
+            loAviso.Text = "Esta configuración no está disponible en la versión instalada de los modelos fiscales.";
+
+            toContenedor.Controls.Add(loAviso);
+            loAviso.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
         #endregion IUserControlConfiguracionModelos
 
         #region Constructores
@@ -335,15 +383,21 @@
             _lReadOnly = llReadOnlyPaginas;
 
             // Reading each lazy property here creates and hosts its control if _Binding has not
-            // done so yet.
-            _ControlConfiguracionModelos111._ReadOnly = llReadOnlyPaginas;
-            _ControlConfiguracionModelos115._ReadOnly = llReadOnlyPaginas;
-
-            _ControlConfiguracionModelos347._ReadOnly = llReadOnlyPaginas;
-            _ControlConfiguracionModelos303_309_SII._ReadOnly = llReadOnlyPaginas;
-            _ControlConfiguracionModelos349._ReadOnly = llReadOnlyPaginas;
-
-            _ControlConfiguracionCertificadoModelo._ReadOnly = llReadOnlyPaginas;
+            // done so yet. A property is null when the models assembly lacks its control.
+            if (_ControlConfiguracionModelos111 != null)
+                _ControlConfiguracionModelos111._ReadOnly = llReadOnlyPaginas;
+            if (_ControlConfiguracionModelos115 != null)
+                _ControlConfiguracionModelos115._ReadOnly = llReadOnlyPaginas;
+
+            if (_ControlConfiguracionModelos347 != null)
+                _ControlConfiguracionModelos347._ReadOnly = llReadOnlyPaginas;
+            if (_ControlConfiguracionModelos303_309_SII != null)
+                _ControlConfiguracionModelos303_309_SII._ReadOnly = llReadOnlyPaginas;
+            if (_ControlConfiguracionModelos349 != null)
+                _ControlConfiguracionModelos349._ReadOnly = llReadOnlyPaginas;
+
+            if (_ControlConfiguracionCertificadoModelo != null)
+                _ControlConfiguracionCertificadoModelo._ReadOnly = llReadOnlyPaginas;
 
             ewChInscritoDevMensual.Enabled = !llReadOnlyPaginas;
             ewcChExonerado.Enabled = !llReadOnlyPaginas;
@@ -353,7 +407,8 @@
 
             // Runs after _lReadOnly is updated because the button state is derived from it.
             BloquearBotones();
-            _ConfiguracionActividadesModelo._ReadOnly = llReadOnlyPaginas;
+            if (_ConfiguracionActividadesModelo != null)
+                _ConfiguracionActividadesModelo._ReadOnly = llReadOnlyPaginas;
             txtCuentaBancaria._PermitirEdicion = !llReadOnlyPaginas;
 
             mtgCodigosAutorizacion._ReadOnly = llReadOnlyPaginas;
@@ -381,33 +436,55 @@
             this.ewChUtilizarRazonComercial.Text = string.Format("Utilizar razón comercial de clientes y proveedor en modelos 180, 190, 347, 349{0}", CallaBex.S50.Addons.AddonsController.Instance.AddonsManager.IsLoaded("FACTUCERT") && _ewMante._Addons.ContainsKey("FACTUCERT") && ((dynamic)_ewMante._Addons["FACTUCERT"])._Activar ? ", SII y Factura certificada" : " y SII");
 
             // Each child control gets the entity and its own model collection before its _Binding,
-            // which reads them.
-            _ControlConfiguracionModelos303_309_SII._Empresa = _oEmpresa;
-            _ControlConfiguracionModelos303_309_SII._TiposModelo = _oEmpresa._TiposModelo303;
-            _ControlConfiguracionModelos303_309_SII._Binding();
-
-            _ControlConfiguracionModelos347._Empresa = _oEmpresa;
-            _ControlConfiguracionModelos347._TiposModelo = _oEmpresa._TiposModelo347;
-            _ControlConfiguracionModelos347._Binding();
-
-            _ControlConfiguracionModelos349._Empresa = _oEmpresa;
-            _ControlConfiguracionModelos349._TiposModelo = _oEmpresa._TiposModelo349;
-            _ControlConfiguracionModelos349._Binding();
-
-            _ControlConfiguracionModelos111._Empresa = _oEmpresa;
-            _ControlConfiguracionModelos111._TiposModeloIVA = _oEmpresa._TiposModelo111;
-            _ControlConfiguracionModelos111._Binding();
-
-            _ControlConfiguracionModelos115._Empresa = _oEmpresa;
-            _ControlConfiguracionModelos115._TiposModeloIVA = _oEmpresa._TiposModelo115;
-            _ControlConfiguracionModelos115._Binding();
-
-            _ConfiguracionActividadesModelo._Empresa = _oEmpresa;
-            _ConfiguracionActividadesModelo._ActividadesModelos = _oEmpresa._ActividadesModelos390;
-            _ConfiguracionActividadesModelo._Binding();
-
-            _ControlConfiguracionCertificadoModelo._Empresa = _oEmpresa;
-            _ControlConfiguracionCertificadoModelo._Binding();
+            // which reads them. A control that the models assembly lacks is skipped, and its model
+            // collection is left alone.
+            if (_ControlConfiguracionModelos303_309_SII != null)
+            {
+                _ControlConfiguracionModelos303_309_SII._Empresa = _oEmpresa;
+                _ControlConfiguracionModelos303_309_SII._TiposModelo = _oEmpresa._TiposModelo303;
+                _ControlConfiguracionModelos303_309_SII._Binding();
+            }
+
+            if (_ControlConfiguracionModelos347 != null)
+            {
+                _ControlConfiguracionModelos347._Empresa = _oEmpresa;
+                _ControlConfiguracionModelos347._TiposModelo = _oEmpresa._TiposModelo347;
+                _ControlConfiguracionModelos347._Binding();
+            }
+
+            if (_ControlConfiguracionModelos349 != null)
+            {
+                _ControlConfiguracionModelos349._Empresa = _oEmpresa;
+                _ControlConfiguracionModelos349._TiposModelo = _oEmpresa._TiposModelo349;
+                _ControlConfiguracionModelos349._Binding();
+            }
+
+            if (_ControlConfiguracionModelos111 != null)
+            {
+                _ControlConfiguracionModelos111._Empresa = _oEmpresa;
+                _ControlConfiguracionModelos111._TiposModeloIVA = _oEmpresa._TiposModelo111;
+                _ControlConfiguracionModelos111._Binding();
+            }
+
+            if (_ControlConfiguracionModelos115 != null)
+            {
+                _ControlConfiguracionModelos115._Empresa = _oEmpresa;
+                _ControlConfiguracionModelos115._TiposModeloIVA = _oEmpresa._TiposModelo115;
+                _ControlConfiguracionModelos115._Binding();
+            }
+
+            if (_ConfiguracionActividadesModelo != null)
+            {
+                _ConfiguracionActividadesModelo._Empresa = _oEmpresa;
+                _ConfiguracionActividadesModelo._ActividadesModelos = _oEmpresa._ActividadesModelos390;
+                _ConfiguracionActividadesModelo._Binding();
+            }
+
+            if (_ControlConfiguracionCertificadoModelo != null)
+            {
+                _ControlConfiguracionCertificadoModelo._Empresa = _oEmpresa;
+                _ControlConfiguracionCertificadoModelo._Binding();
+            }
 
             // Hands the company's authorization-code collection the page's grid, so the collection
             // drives that grid.
